The filter checks only ever search 10 and 20, and each one tries a single filter at a time. We want to confirm that several filters on one request must all be met, and that the same filters work when other numbers are searched.

The `Indici` helper always calls `Cerca` with 10 and 20 and returns `IndiciEstrazioni`. Every filter check in the existing filter test goes through it, and each lambda sets exactly one field. Two things are never checked. The first is whether filters on one request add up, so a draw has to pass all of them. The second is whether a filter behaves the same for a number other than 10 and 20.

The helper should accept the numbers to search, falling back to 10 and 20 when none are given. It can take them as `params int[] numeri` and pass `numeri.Length > 0 ? numeri : new[] { 10, 20 }` to `Cerca`. Every existing call passes only the lambda, so each keeps searching 10 and 20 and its assertions do not move. I prefer this to calling `Cerca(...).IndiciEstrazioni` directly in the new test, because that would repeat the very line the helper is there to hide. A separate overload would work too, but a single method with a default keeps the helper short.

The new test sets two fields inside one lambda. January plus Cagliari gives draws 2 and 3. Those are the only Cagliari draws holding 10 or 20, and both fall in January. January plus Tuesday gives only draw 2, because draw 4 is also a Tuesday but falls in February. Setting January or Tuesday alone gives a different answer, though Cagliari alone also gives draws 2 and 3: January alone lets draw 1 through, and Tuesday alone lets draw 4 through. So the second expected list only holds if the filters really combine.

For a different number I use 30. It appears only on Bari, in draws 1 and 4. With no filters the helper should return 1 and 4. With month 2 it should return only 4. With Cagliari alone it should return nothing, using the same `Assert.Empty` form the existing filter test uses for a search with no hits. No existing check is loosened.

@@ -46,9 +46,10 @@
             return new LottoEngine(_archivio).VerificaUscite(ricerca);
         }
 
-        List<int> Indici(Action<OggettoRicercaArchivio> filtro)
+        // Without numbers, 10 and 20 are searched.
+        List<int> Indici(Action<OggettoRicercaArchivio> filtro, params int[] numeri)
         {
-            return Cerca(filtro, 10, 20).IndiciEstrazioni;
+            return Cerca(filtro, numeri.Length > 0 ? numeri : new[] { 10, 20 }).IndiciEstrazioni;
         }
 
         [Fact]
@@ -97,6 +98,20 @@
             AnalisiSortite primaPosizione = Cerca(r => r.posizioniRicerca = new List<Posizione> { Posizione.Prima }, 10, 20);
             Assert.Equal(new[] { "1 Bari 10;", "2 Cagliari 10;", "3 Cagliari 20;", "4 Bari 10;" },
                 primaPosizione.GetSortiteTipo(TipoCombinazione.Indefinito).Select(s => s.IndiceEstrazione + " " + s.EstrazioneRuota.Descrizione + " " + s.sortiti.Key));
+        }
+
+        [Fact]
+        public void VerificaUscite_FiltriCombinatiEAltriNumeri()
+        {
+            // Filters set together must all be met: January alone would also keep draw 1, and
+            // Tuesday alone would also keep draw 4.
+            Assert.Equal(new[] { 2, 3 }, Indici(r => { r.mesiConsentiti = new List<int> { 1 }; r.ruoteRicerca = new List<TipoRuota> { TipoRuota.Cagliari }; }));
+            Assert.Equal(new[] { 2 }, Indici(r => { r.mesiConsentiti = new List<int> { 1 }; r.giorniConsentiti = new List<GiornoEstrazione> { GiornoEstrazione.Martedi }; }));
+
+            // 30 comes out only on Bari, in draws 1 and 4.
+            Assert.Equal(new[] { 1, 4 }, Indici(r => { }, 30));
+            Assert.Equal(new[] { 4 }, Indici(r => r.mesiConsentiti = new List<int> { 2 }, 30));
+            Assert.Empty(Indici(r => r.ruoteRicerca = new List<TipoRuota> { TipoRuota.Cagliari }, 30));
         }
 
         [Fact]
